The music library only lets callers reach a track by its position. Anyone who wants a particular tune, such as a test that needs a known file or a radio that should start on a chosen song, has to loop over every entry and compare names. That is tedious, and it breaks easily on differences in case or on whether the ".ym" extension is written. The library should answer directly which track carries a given name. Matching should ignore case and allow the extension to be left off. There should also be a way to read a track straight from its name, with a clear failure when no track has that name.

Today the constructor reads the Deflate-compressed index once. For each entry it appends the name to `noms`, the start to `debuts` and the size to `tailles`. After that the public surface is `Nombre`, `Nom(int)` and `Lire(int)`, so everything is keyed by position. A caller who knows a title has to rebuild the mapping itself, for example by calling `Nom` on every index up to `Nombre` and comparing. The library already holds every name in memory and walks them in the constructor, so it is the natural place to keep a name-to-index map.

I build that map in the same loop that fills `noms`, so no extra pass and no extra decompression is needed. It is a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`. A user typing "axel" should find "Axel.ym". Ordinal comparison avoids culture surprises with letters such as the Turkish i.

Each entry is registered twice: once under its full name, and once under the name cut at its last dot when that dot is not the first character. I avoid `Path.GetFileNameWithoutExtension` on purpose. On some runtimes it throws for characters that are invalid in paths, and a pak that opens today must not start failing in the constructor just because a title contains a quote or a colon. A plain `LastIndexOf('.')` and `Substring` cannot throw on any string. Requiring the dot to sit past position 0 means a name like ".ym" does not register an empty key.

Collisions need a rule, and the rule must not change what the constructor accepts. The first entry to claim a key keeps it and later ones are silently skipped. Suppose a pak lists "Axel.ym" and then "axel". The map gets "Axel.ym" mapped to 0 and "Axel" mapped to 0, and the second entry's key "axel" is already present, so it is ignored. `IndexDe("AXEL")` gives 0, `IndexDe("axel.YM")` gives 0, and `IndexDe("zz")` gives -1. The second track is still reachable by position, exactly as before. Rejecting duplicates with an exception would have been stricter, but it would make some paks that load today unloadable.

The lookup is a public `IndexDe(string)` that returns -1 when nothing matches. That mirrors the usual `IndexOf` convention and lets a caller test for presence without catching anything. A null name reaches `TryGetValue`, which throws `ArgumentNullException` by itself, so no separate guard is needed.

Next to it I add `Lire(string)`. It resolves the index and delegates to the existing `Lire(int)`, which keeps the locking and the truncation check in one place. For an unknown name it throws `KeyNotFoundException` with "musiques.pak: " followed by the name, so the message follows the prefix the other errors use. I choose an overload rather than a new method name because the operation is the same read. Existing calls pass an `int`, such as `Lire(choisie)` in the radio and `Lire(i)` in the startup test, so they still bind to the integer version. `Nom` stays unoverloaded, which keeps the `Select(musiques.Nom)` method-group use compiling. The index format, the signature and the size check are untouched, so existing paks are read exactly as before.

The map itself is only written during construction and then read, so it needs no lock. Only the stream access in `Lire(int)` is serialized, and it stays that way. A small private helper, `Retenir`, holds the rule "skip empty keys, first entry wins" so the loop stays readable and the rule is written once.

A test should build a small pak through the existing helper that assembles one from byte arrays, with names differing only in case and extension. It should check that `IndexDe` finds entries with and without ".ym" in any case, and that it returns -1 for an absent name. It should check that `Lire("name")` returns the same bytes as `Lire(index)`, and that an unknown name raises `KeyNotFoundException`. A final case should pin down the first-entry-wins rule on a collision.

@@ -21,6 +21,9 @@
         private readonly List<string> noms = new List<string>();
         private readonly List<long> debuts = new List<long>();
         private readonly List<int> tailles = new List<int>();
+        // Name lookup ignores case and accepts names with or without their extension. When two
+        // entries claim the same key, the first one keeps it.
+        private readonly Dictionary<string, int> indexParNom = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public static BibliothequeMusiques OuvrirIntegree()
         {
@@ -45,7 +48,11 @@
                 int nombre = index.ReadInt32();
                 for (int i = 0; i < nombre; i++)
                 {
-                    noms.Add(index.ReadString());
+                    string nom = index.ReadString();
+                    noms.Add(nom);
+                    Retenir(nom, i);
+                    int point = nom.LastIndexOf('.');
+                    if (point > 0) Retenir(nom.Substring(0, point), i);
                     int taille = index.ReadInt32();
                     debuts.Add(position);
                     tailles.Add(taille);
@@ -59,6 +66,23 @@
 
         public int Nombre { get { return noms.Count; } }
         public string Nom(int index) { return noms[index]; }
+
+        /// <summary>
+        /// Index of the track whose name matches, ignoring case, with or without its extension;
+        /// -1 when no track matches.
+        /// </summary>
+        public int IndexDe(string nom)
+        {
+            int trouve;
+            return indexParNom.TryGetValue(nom, out trouve) ? trouve : -1;
+        }
+
+        public byte[] Lire(string nom)
+        {
+            int trouve = IndexDe(nom);
+            if (trouve < 0) throw new KeyNotFoundException("musiques.pak: " + nom);
+            return Lire(trouve);
+        }
 
         public byte[] Lire(int index)
         {
@@ -78,6 +102,11 @@
             }
         }
 
+        private void Retenir(string cle, int position)
+        {
+            if (cle.Length > 0 && !indexParNom.ContainsKey(cle)) indexParNom.Add(cle, position);
+        }
+
         public void Dispose()
         {
             // The same lock keeps the stream from being closed in the middle of a read.
